Health pickups handle bad setup poorly. Using one that has no button throws partway through: the pickup is already marked as used, but the actor never receives the bandages. A missing hex object or player gives a bare null reference error during setup, and negative counts are accepted silently.

Using a pickup without a button should finish normally with a warning. A missing hex object or player should be reported while the pickup stays collectable. A negative inspector override should be warned about, a negative count refused at initialization, and a negative saved count loaded as zero, both with an error. Every message should identify the pickup and its location.

The worst failure is in UsePickup. It sets m_HasBeenUsed, deactivates the object, and only then touches m_Button.gameObject. If no button was ever built, that last line throws a NullReferenceException after the state has already changed. Actor calls UsePickup and only afterwards adds GetNumResources to its own m_HealthResource, so the exception consumes the pickup and skips the reward.

That state is reachable from these lines. LoadFromSave copies the used flag and the count but builds no button, and Initialize assigns m_NumHealthResource before it builds one, so a failure halfway leaves a count without a button. LevelHandler offers any unused pickup with a count above zero at the right location and does not ask about a button. Take a save with m_NumPickup 3 and m_HasBeenPickedUp false, loaded into a pickup that never went through Initialize. Today UsePickup marks it used, hides it and throws, so the 3 bandages are lost. With the new check it marks it used, hides it, logs a warning and returns, and the actor gets its 3.

I considered throwing a clearer exception at the top of UsePickup, before anything changes. That would protect the state, but the player would be stuck with a pickup that can never be taken, all because a label is missing. The button is only presentation, so finishing the use and warning about the gap is the better outcome. I test it with the Unity truth check, which also covers a button that has been destroyed.

Setup has a diagnosis problem. The button call chains GetHexObject(GetLocation()).transform and PlayerActor.Instance.GetCamera() in one long argument list, so a null in either place gives the same anonymous exception. I take the hex object out first and check it, then check the player, each with its own message. In both cases the count stays assigned, as it does today when the call throws, so the pickup can still be collected through the tolerant UsePickup. This relies on GetHexObject returning null for a location without an object; if it throws instead, that exception still comes through, which remains to be checked. I leave the LevelHandler argument alone, since a pickup outside a level probably fails elsewhere first.

Negative counts are the third gap. Initialize(-2) today stores -2 and builds a button reading "-2 Bandages", which LevelHandler never offers because it wants more than zero. The new guard logs an error and returns before storing anything, so a fresh pickup stays at 0 with no button. I refuse only negatives: zero is an odd but coherent empty pickup, and some caller may pass it, so Initialize(0) keeps working as it does now. In Start, zero means no override, while a negative override is skipped silently by the greater-than-zero test. It stays skipped but now produces a warning, because somebody typed it into the inspector.

For saves, a negative m_NumPickup is reported and loaded as 0. The pickup is not offered in either case, so play does not change, but the bad number is no longer carried along or handed out by GetNumResources. The used flag is still taken from the record unchanged. I don't warn in LoadFromSave about a missing button, because a positive override may still build one when Start runs, and the warning would then be false.

All messages go through Unity's Debug class with the pickup as context, so selecting an entry in the console highlights the object. A small private helper supplies the shared opening with the object name and location, so the wording stays consistent. How readable the location is depends on how HexCoordinates converts to text, which I still have to check; the object name identifies the pickup regardless.

Tests should pin down that UsePickup without a button returns, leaves HasBeenUsed true and the object inactive, and keeps GetNumResources at its value. They should also cover Initialize(-2) leaving the count untouched, a missing hex object leaving the count set with an error logged, and a saved count of -1 loading as 0. With a valid count, hex object and player, the button is still built from the same arguments, and using it still hides it.

@@ -31,17 +31,43 @@
         // called separately before any button exists.
         if(m_OverridePickup > 0)
             Initialize(m_OverridePickup);
+        else if(m_OverridePickup < 0)
+            Debug.LogWarning(DescribePickup()+" has a negative override of "+m_OverridePickup+", which is ignored.", this);
+    }
+
+    // Identifies this pickup and its location at the start of a log message.
+    private string DescribePickup()
+    {
+        return "Health pickup '"+gameObject.name+"' at "+GetLocation();
     }
 
     public void Initialize(int num_health)
     {
+        if(num_health < 0) {
+            Debug.LogError(DescribePickup()+" cannot be initialized with a negative count of "+num_health+".", this);
+            return;
+        }
+
         m_NumHealthResource = num_health;
         ActionDefinition action = ActionDefinition.GetHealthPickupAction(1.2f, GetNumResources());
+
+        // Without a hex object or a player there is no button, but the count is kept so that the
+        // pickup can still be collected.
+        var hex_object = GridRenderer.Instance.GetHexGrid().GetHexObject(GetLocation());
+        if(hex_object == null) {
+            Debug.LogError(DescribePickup()+" has no hex object to attach its button to.", this);
+            return;
+        }
+
+        if(PlayerActor.Instance == null) {
+            Debug.LogError(DescribePickup()+" cannot build its button because there is no player to take the camera from.", this);
+            return;
+        }
 
         // The label is built from the count, so 3 gives "3 Bandages"; the button is parented to
         // this location's hex object and is given the player camera and the level's target
         // container.
-        m_Button = FloatingActionButton.NewFloatingActionButton(action, m_HealthPickupIcon, ""+m_NumHealthResource+" Bandages", GridRenderer.Instance.GetHexGrid().GetHexObject(GetLocation()).transform, PlayerActor.Instance.GetCamera(), LevelHandler.Instance.GetTargetContainer());
+        m_Button = FloatingActionButton.NewFloatingActionButton(action, m_HealthPickupIcon, ""+m_NumHealthResource+" Bandages", hex_object.transform, PlayerActor.Instance.GetCamera(), LevelHandler.Instance.GetTargetContainer());
 
         
     }
@@ -73,10 +99,16 @@
 
     public void UsePickup()
     {
-        // Disables both this object and its button, so it needs the button that Initialize
-        // creates.
+        // Disables both this object and its button. A missing button is only reported, so that
+        // the caller can still collect the resources.
         m_HasBeenUsed = true;
         gameObject.SetActive(false);
+
+        if(!m_Button) {
+            Debug.LogWarning(DescribePickup()+" was used but has no button to hide.", this);
+            return;
+        }
+
         m_Button.gameObject.SetActive(false);
     }
 
@@ -100,6 +132,11 @@
     public void LoadFromSave(SaveHealthPickup shp) {
         m_HasBeenUsed = shp.m_HasBeenPickedUp;
         m_NumHealthResource = shp.m_NumPickup;
+
+        if(m_NumHealthResource < 0) {
+            Debug.LogError(DescribePickup()+" was saved with a negative count of "+m_NumHealthResource+"; loading it as 0.", this);
+            m_NumHealthResource = 0;
+        }
     }
 
 
